When a user types the number of a product that cannot be used for a downgrade, the description stays empty, just as it does for an unknown number. Show the reason for the rejection there, so the user can correct the entry before confirming it.

ProductNumberChanged looks up the typed number with session.GetProduct and returns a description only if the product exists, is not empty and is not always batched. Everything else falls into one else branch that returns string.Empty. Three different situations therefore look the same to the user: an unknown number, an empty product and an always-batched product. The last two are known at that moment, since the condition has just tested them, but the result is thrown away.

I split that fallthrough and leave the accepting condition alone, so valid products keep their description in the navigator culture's language. For the rejected cases I return the resource texts ERROR_EMPTY_DOWNGRADE_PRODUCT and ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED, which OkClicked already uses for its dialogs. The user then reads the same wording while typing as after confirming, and no new translations are needed. A shared helper for both methods is possible, but it would mean restructuring the confirm path for what is only a display improvement.

Take 4711 as an existing, always-batched product. Today the handler returns an empty string; afterwards it returns the batchable text formatted with 4711. For a product with IsEmpty set, the empty string becomes the empty-product text. A number for which GetProduct returns null still gives string.Empty, which matters because most half-typed numbers are probably unknown and should not raise a complaint. If a product is both empty and always batched, the empty text wins, in line with the order of the checks named in the comment.

A partial number that happens to match a rejected product shows its reason briefly, just as a partial match on a valid product already shows a description. The texts are probably longer than some descriptions, so the label width on the device still has to be checked. The two comments that promise a blank for rejected products must change too. A test should pin down all four outcomes, plus the product that is both empty and always batched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a product number to complete a pending analysis as a downgrade, then moves
  * on to the MDM container scan. Perform wires the view and its events once. ProductNumberChanged
- * shows a description only for products OkClicked would accept. OkClicked writes the product and
+ * shows a description for products OkClicked would accept and the reason for those it would
+ * reject; unknown numbers show nothing. OkClicked writes the product and
  * result into session.Analysing and runs the CompleteAnalysis workflow.
  */
 using Vallalor.Babel.Controls;
@@ -135,12 +136,21 @@
 		protected string ProductNumberChanged(string matNr)
 		{
 			Vallalor.Babel.BO.Product product = session.GetProduct(matNr);
-            // The same empty and always-batched checks as OkClicked. Rejected or unknown products
-            // return an empty description.
+            // The same empty and always-batched checks as OkClicked. Rejected products return the
+            // text of the dialog OkClicked would show, unknown products an empty description.
             if (product != null && !product.IsEmpty && !product.IsAlwaysBatched)
 			{
 				// The description language is the navigator culture's two-letter name.
 				return product.GetProductDescription(Vallalor.Babel.Navigation.Navigator.CultureInfo.TwoLetterISOLanguageName).Description;
+			}
+			else if (product != null && product.IsEmpty)
+			{
+				return manager.GetString("ERROR_EMPTY_DOWNGRADE_PRODUCT");
+			}
+			else if (product != null)
+			{
+				// Not empty, so the product was rejected because it is always batched.
+				return string.Format(manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), matNr);
 			}
 			else
 			{
